The permissions setup page sends people to system screens but does a poor job when they return. The outcome is judged only from a result code, so anything except a cancel counts as success, and a cancel always brings up the auto-start reminder, even if battery optimization was being set up. Coming back from either step should get an answer about that step. For battery, report whether the app is really exempt now. For auto-start, which the page cannot read, ask the user and offer another try. This must still work if the page is recreated meanwhile.

The page has two setup actions, and both hand the user to something outside it. The battery action calls AndroidEx.RequestIgnoringBatteryOptimizations with the fragment and its Context. The auto-start action calls AndroidEx.JudgePhoneModels with only the Context. Neither leaves any trace in the page of which one was tapped, so by the time the user is back, the page has no idea what it should be answering.

The only follow-up is OnActivityResult. It looks at request code 1006 and then at a single comparison: Result.Canceled gives the reminder to turn on auto-start, and every other result code gives 设置成功. That is a claim about the outcome made from a code that merely says how the other screen closed. It doesn't establish that the app is exempt from battery optimization, although the page already has a direct way to find out, the same IsIgnoringBatteryOptimizations check that guards the battery button.

The messages don't line up with the steps either. The battery request gets the fragment itself, so it is probably the one that produces code 1006; I would still check that in AndroidEx. If so, a user who refuses the battery exemption is told to enable auto-start, which is a different setting. The auto-start call gets only a Context, so its screen probably never reports back to this fragment at all, and that user returns to silence.

So the missing piece is memory of the step. I want a small private enum with None, Battery and SinceLaunch, and one field holding the step that still needs an answer. Each action sets it just before handing over. Because a second tap overwrites the field, the page always answers for the most recent request, which is what the user has in mind.

For the moment of answering I prefer OnResume to OnActivityResult. Resuming happens after either kind of launch, whether or not a result is delivered, so one path serves both steps. Keeping the result handler beside it would mean two places that can speak about the same return, and possibly two toasts. With the step remembered, the result code adds nothing I trust, so the override can go and its two existing messages can live in the method that closes a step.

OnResume also runs when the page first appears, and a request does not necessarily leave the page at once. JudgePhoneModels may well show something of its own before opening settings. I therefore need a second flag, set in OnPause when a step is pending and consumed in OnResume. Without a pending step the flag stays false and an ordinary resume does nothing.

For the battery step the answer is a fresh call to IsIgnoringBatteryOptimizations. Take a user who refuses and comes back with Result.Canceled under code 1006: the present lines show the auto-start reminder, and the new ones get false from the check and show 尚未加入电池优化白名单，请重新设置. Take a screen that closes with some custom code, say 5, without granting anything: today that reads 设置成功, while the new lines again get false and say the exemption is missing. When the check returns true, the message is 设置成功 whatever the result code was.

Auto-start has no comparable check here, and I don't want to invent a success for it. Asking is the honest option. A dialog with three buttons covers it: 已开启 gives the success toast, 暂不开启 gives the existing auto-start reminder, and 去设置 runs the auto-start action again, which marks the step as pending once more. I make the dialog non-cancelable so that every way out is one of those three answers and the step can't be left half open by a tap outside it.

I use the platform's own Android.App.AlertDialog rather than the AppCompat one, written with its full name. The AppCompat version insists on a matching theme for its Context, and I have no reason to tie this page to that. The full name also keeps the reference unambiguous whichever dialog namespaces happen to be imported.

The dialog brings one lifetime concern: a window left open when the activity goes away leaks. OnPause always comes before that, so I dismiss it there and drop the reference. The pending step is deliberately not cleared at that point, because the question has not been answered. If the user goes to the home screen with the question open, OnPause closes it, the flag is set, and the next OnResume asks again. Free then still has nothing to release, though its comment needs to say why now that a dialog is kept in a field.

Recreation matters more than usual here, since the user is off in system settings and the process may be reclaimed. I store the step as an int in OnSaveInstanceState and read it back in OnCreateView, which already receives savedInstanceState. A restored step must also set the flag, because the new instance never saw its own OnPause. A first opening has a null bundle and starts at None. System_Setting_Permissions_Page opens this page with a plain parameterless constructor, and that keeps working because no constructor is introduced.

One order matters when a step is closed: it should be read and cleared before any toast goes up, so a later pause and resume cannot report it twice. OnResume also names SinceLaunch explicitly instead of treating it as the remainder. A button click handled just as the page pauses could clear the step while the flag is already set, and in that case nothing should be asked.

There is a limit I accept. If auto-start handling never leaves the page, the step stays pending until the next pause, and the user may be asked after an unrelated trip out of the app. The question is still a fair one and takes one tap to dismiss. Narrowing it further would need JudgePhoneModels to tell the page what it did, which is a change to a shared helper and not something this page can decide alone.

Tests should pin the pairing of step and message. A battery request followed by pause and resume should give 设置成功 when the check is true and the battery message when it is false, with no auto-start wording in either case. An auto-start request should produce the question exactly once per return, and each button its own outcome. A resume with no request should stay silent, and so should a second resume after an answer. Finally, saving with a pending step and recreating the fragment should lead to the same answer as an uninterrupted return.

@@ -2,9 +2,10 @@
  * Runs a settings screen with three bound buttons: back, battery-optimization exemption and app
  * auto-start. OnCreateView inflates the bound layout and then builds a fresh Modle whose commands
  * wrap this fragment's private handlers, which is how taps in the layout reach them. The battery
- * button asks the system for an exemption only when the app is not already exempt. Results that
- * arrive with request code 1006 come back through OnActivityResult and are turned into a toast,
- * chosen by whether the user cancelled.
+ * button asks the system for an exemption only when the app is not already exempt. The page
+ * remembers which step the user was sent away for and follows it up in OnResume: the battery step
+ * is checked against the real exemption state, and the auto-start step, which cannot be read here,
+ * is put to the user as a question. The pending step survives recreation of the page.
  */
 using System;
 using Tourism.STD.Models.Phone.User;
@@ -51,8 +52,29 @@
 {
 	class System_Setting_PermissionsSetup_Page:FragmentBase<System_Setting_PermissionsSetup_Page.Modle>
 	{
+        private const string PendingStepKey = "PermissionsSetup_PendingStep";
+
         /// <summary>
-        /// This page keeps no views or subscriptions in fields, so there is nothing to release.
+        /// The setup step the user was sent away for and that still needs an answer.
+        /// </summary>
+        private enum SetupStep
+        {
+            None = 0,
+            Battery = 1,
+            SinceLaunch = 2
+        }
+
+        private SetupStep _PendingStep = SetupStep.None;
+
+        // True once the page has been paused with a step pending, so that only a real return to the
+        // page is followed up.
+        private bool _LeftPage;
+
+        private Android.App.AlertDialog _ConfirmDialog;
+
+        /// <summary>
+        /// The only thing kept in a field is the question dialog, and OnPause has already closed it,
+        /// so there is nothing to release.
         /// </summary>
         public override void Free()
         {
@@ -61,6 +83,12 @@
         protected override Android.Views.View OnCreateView(ViewGroup container, Bundle savedInstanceState)
         {
             var view = this.BindingInflate(Resource.Layout.System_Setting_PermissionsSetup_Page, null);
+            if (savedInstanceState != null)
+            {
+                // A recreated page never saw its own OnPause, so a restored step counts as left.
+                _PendingStep = (SetupStep)savedInstanceState.GetInt(PendingStepKey, (int)SetupStep.None);
+                _LeftPage = _PendingStep != SetupStep.None;
+            }
             // The view model is created after inflation. Each command points at a method of this
             // fragment, so the page's behaviour lives here and not in Modle.
             ViewModel = new Modle
@@ -72,10 +100,44 @@
             return view;
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+            if (!_LeftPage)
+            {
+                return;
+            }
+            _LeftPage = false;
+            if (_PendingStep == SetupStep.Battery)
+            {
+                FinishStep(AndroidEx.IsIgnoringBatteryOptimizations(Context));
+            }
+            else if (_PendingStep == SetupStep.SinceLaunch)
+            {
+                AskSinceLaunch();
+            }
+        }
+
+        public override void OnPause()
+        {
+            base.OnPause();
+            _LeftPage = _PendingStep != SetupStep.None;
+            // An unanswered question keeps its step pending, so the next OnResume asks again.
+            _ConfirmDialog?.Dismiss();
+            _ConfirmDialog = null;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(PendingStepKey, (int)_PendingStep);
+        }
+
         private void SetSinceLaunch()
         {
             // The whole auto-start step is left to AndroidEx.JudgePhoneModels. This page passes it
-            // only its Context.
+            // only its Context and asks about the outcome when the user is back.
+            _PendingStep = SetupStep.SinceLaunch;
             AndroidEx.JudgePhoneModels(Context);
         }
 
@@ -86,6 +148,7 @@
             // is not an error.
             if (!AndroidEx.IsIgnoringBatteryOptimizations(Context))
             {
+                _PendingStep = SetupStep.Battery;
                 AndroidEx.RequestIgnoringBatteryOptimizations(this, Context);
             }
             else
@@ -94,25 +157,42 @@
             }
         }
 
-        public override void OnActivityResult(int requestCode, int resultCode, Intent data)
-        {
-            base.OnActivityResult(requestCode, resultCode, data);
-            // The base call runs first. Only request code 1006 is handled here, and any other code
-            // is ignored.
-            if (requestCode == 1006)
-            {
-                // Only Canceled gives the reminder toast. Any other result code, including custom
-                // ones, is reported as success.
-                if (resultCode == (int)Result.Canceled)
+        private void FinishStep(bool done)
+        {
+            // The step is cleared before the toast, so a later return cannot report it twice.
+            var step = _PendingStep;
+            _PendingStep = SetupStep.None;
+            if (!done)
+            {
+                // Each step has its own reminder.
+                if (step == SetupStep.SinceLaunch)
                 {
                     ShowErrToast("为了您更好的使用“树旅”，请开启应用自启动");
                 }
                 else
                 {
-                    ShowErrToast("设置成功");
+                    ShowErrToast("尚未加入电池优化白名单，请重新设置");
                 }
             }
-        }
+            else
+            {
+                ShowErrToast("设置成功");
+            }
+        }
+
+        private void AskSinceLaunch()
+        {
+            // Not cancelable: every way out of the dialog is one of the three answers.
+            _ConfirmDialog = new Android.App.AlertDialog.Builder(Context)
+                .SetTitle("应用自启动")
+                .SetMessage("您是否已开启应用自启动？")
+                .SetPositiveButton("已开启", (s, e) => FinishStep(true))
+                .SetNeutralButton("去设置", (s, e) => SetSinceLaunch())
+                .SetNegativeButton("暂不开启", (s, e) => FinishStep(false))
+                .SetCancelable(false)
+                .Show();
+        }
+
         private void BackClick()
         {
             PopBackStack();
